Receipt layouts choose fixed column widths, but nothing reports how wide a string actually is under the rule the padding methods use, where a Chinese character counts as two columns. Callers therefore cannot tell in advance whether a value will be truncated, or size a column to its content. A way to measure that width is wanted.

All three padding methods walk the string and subtract 2 from `count` for every character above `MAX_BYTE_CHAR` and 1 for every other character. That rule decides whether a value fits, gets padded or gets cut. It only exists inside the loops and is never returned, so the result is only visible after padding. Takeout and dine-in receipts are built from hard-coded widths such as 23, 7, 10, 30 and 34. A caller cannot check whether "宫保鸡丁" fits a column, or pick the widest item name, without copying the character test.

I want a public static method that returns the display width under exactly the same rule, using the same `MAX_BYTE_CHAR` comparison. That keeps measuring and padding in step. I considered making the padding methods also report the width they consumed, but that changes signatures that many call sites depend on. I also decided not to rewrite the three loops to call the new method, because they stop early as soon as the budget runs out, and their truncation behaviour must stay exactly as it is. A separate, self-contained measuring method is the smallest change that closes the gap.

For edge cases, null and empty strings return 0. This matches how the padding methods treat them as empty and fill the whole width with spaces. A character exactly equal to U+00FF counts as one column, just as it does in the loops, because the comparison is strictly greater than. The file header also needs updating so it mentions measuring width alongside padding.

Some examples: "宫保鸡丁Ab" measures 4×2 + 2 = 10, consistent with `PadLeft` to 12 adding two spaces. "2份" measures 3, consistent with `PadRight` to 5 adding two spaces on the left. "宫保鸡丁" measures 8, which tells a caller in advance that a width of 5 will cut it. Tests should cover these values, along with null, empty, a pure ASCII string like "57.00" giving 5, and 'ÿ' giving 1.

@@ -1,7 +1,8 @@
 /*
  * Pads or truncates strings to a display width in which characters above U+00FF count as two
- * columns and all others as one, aligning left, right or center. Also checks that a string is an
- * 11-digit mobile number starting with one of a fixed set of prefixes.
+ * columns and all others as one, aligning left, right or center, and measures a string's width
+ * under the same rule. Also checks that a string is an 11-digit mobile number starting with one
+ * of a fixed set of prefixes.
  */
 using System.Text.RegularExpressions;
 
@@ -16,6 +17,22 @@
         /// 单字节字符的最大值(255)，大于此值的字符按2个宽度计算
         /// </summary>
         private const char MAX_BYTE_CHAR = 'ÿ';
+
+        /// <summary>
+        /// 计算source的显示宽度（中文2个字节；英文1个字节）
+        /// </summary>
+        /// <param name="source">值</param>
+        /// <returns>显示宽度，null或空字符串返回0</returns>
+        public static int GetWidth(string source)
+        {
+            if (string.IsNullOrEmpty(source))
+                return 0;
+
+            int width = 0;
+            for (int i = 0; i < source.Length; i++)
+                width += (source[i] > MAX_BYTE_CHAR) ? 2 : 1;
+            return width;
+        }
 
         #region 截取字符
         /// <summary>
